The "Block<n>" and "pin<m>" strings in the device tables tie fixed-function blocks to DMA requests, terminals and interrupts. The knowledge of how to read and write them is spelled out separately in every lookup in CyPkChipParams. The decoding methods also rely on swallowing every exception to recognise a malformed entry, which hides real faults as well. A small change to the format could easily leave one lookup disagreeing with its reverse. We want the format defined once, and unreadable entries recognised deliberately. Every lookup must keep giving the answers it gives today, including the fallback values on failure.

The class answers questions in two directions over the same kind of table. FFBConnectedToDMA, FFBConnectedToTermin and FFBConnectedToIRQ take an index and decode an entry into a block type, block index, pin name and pin index. LocateFFBinTermin and LocateFFBinIRQ take those four values, build the strings and search for the index. ParseFixedFunction decodes a similar pair of strings into a CyFixedFunction. All six depend on one small convention, a name optionally followed by an index in angle brackets, and each states it for itself.

The three decoders are practically the same code with a different source list. Each splits the first string on both brackets, parses the block name as an FFBType with case ignored, starts the block index at 0, overwrites it only when there are exactly two tokens, then does the same for the pin with a default of -1. Nothing but care keeps the copies in step, and the two Locate methods hold matching copies of the opposite operation.

The second weakness is how these decoders fail. The parsing sits in a try with a bare, empty catch. A name that is no enum member, an index that is not a number, an empty string and a null string all end as some exception, which is dropped before the fallback values are assigned. That treats an expected condition as an exceptional one, and it would equally hide an unexpected fault inside the same block.

I want the convention to live in one group of private static helpers. SplitIndexedName does the bracket split, FormatConnection writes the two strings, TryParseConnection reads them, and NoConnection supplies the failure result. The bracket characters become two constants, used by both the split and the format, so the reading and writing sides cannot drift apart on the delimiters. The public methods keep their signatures and are left with what really differs between them: which list they use and which guard applies.

The most tempting alternative is to have the decoders call ParseFixedFunction, which already returns name, index, signal and wire. It does not follow quite the same rules. It takes the second token whenever there is more than one, while the decoders want exactly two. For a block string such as "CPUSS<1>a" the split gives three tokens, so ParseFixedFunction yields index 1 and the decoders keep 0. It also throws on bad input, so I would still need a catch around it. I therefore share only the split with it.

Callers of ParseFixedFunction hand it interrupt locations in one place and key and value pairs in another, so its willingness to throw should stay. Its two Split calls become SplitIndexedName calls, and the index handling after them is untouched. A null string still throws there, because SplitIndexedName calls Split directly on its argument, and a non-numeric index still fails in int.Parse.

Another option is to make the Locate methods decode each entry and compare values instead of strings. That would be more forgiving: an entry reading just "CPUSS" would then match block index 0, whereas the present comparison needs the bracketed form. But it would change which indices come back, and the fitter probably relies on those answers when it places and routes. The exact comparison stays, so FormatConnection must produce precisely today's strings.

Take the lookup for CPUSS, block index 0, pin "interrupt_dma", pin index -1, which is a request the program really makes. The present lines build "CPUSS<0>" for the block and leave the pin as "interrupt_dma", because the index is not greater than -1. FormatConnection gives the same two strings. With pin index 2 both versions give "interrupt_dma<2>". The block is always bracketed, even for a negative index, and that stays true as well.

Now the reverse. An interrupt entry with FFB "CPUSS<0>" and FFBSig "interrupt_dma" yields CPUSS, 0, "interrupt_dma" and -1 with a result of true, today and afterwards. For an FFB of "CPUSS<x>", Convert.ToInt32 currently throws a FormatException, the catch drops it, and the caller gets false with OpAmp, -1, an empty name and -1. In the new form int.TryParse reports the failure, TryParseConnection falls through to NoConnection, and the caller sees the same four values and the same false, with no exception raised on the way.

The remaining failure cases need explicit handling once the catch is gone. A null string used to fail on the Split call, so TryParseIndexedName tests for null first. An empty string, or one made only of brackets, splits to no tokens and used to fail on toks[0]; a token count of zero now returns false. An unknown block name goes through Enum.TryParse with case ignored, and a number too large for an int is rejected by int.TryParse just as the conversion rejected it. Both number parsers use the current culture, so the accepted text does not shift.

A partial failure deserves attention too. If the block reads well but the pin does not, the out parameters already hold a real block and index by the time the problem shows. Today the fallback assignments overwrite them, and NoConnection does the same, because every failing route in TryParseConnection goes through it. Callers thus never see half of an entry. The comment explaining that these values mean nothing once false is returned moves to NoConnection with them.

The guards in front of the parsing stay exactly as they are. FFBConnectedToDMA still checks the list, the range and the entry; FFBConnectedToTermin still wants no DSI location and does not range-check its index; FFBConnectedToIRQ still wants a non-null FFB. One narrow difference remains: reading First, Second or FFBSig now happens outside any catch. These are probably plain stored values, so I expect no failure there, and if one did fail I would rather it surfaced than passed for an unconnected entry.

Two comments need to follow the code. The summary of FFBConnectedToIRQ explains that a null FFBSig makes Split throw and the catch turns that into false; the outcome holds but the explanation does not, so it should say that such an entry counts as unreadable. The file header says both sides depend on one format, and it should now point at the helpers that hold it.

Tests should pin the round trip: an entry decoded by FFBConnectedToTermin or FFBConnectedToIRQ and fed back to the matching Locate method returns the same index when its strings are in the canonical bracketed form and no earlier entry is identical. Beyond that, a table of odd strings is worth having: a bare block name giving 0, a bare pin giving -1, different letter case in the block, three tokens keeping the default, and a null, empty, non-numeric or unknown name giving false with all four fallback values. A check that ParseFixedFunction still throws on a non-numeric index completes it.

@@ -5,7 +5,8 @@
  * are linear scans that turn an enum block type into its name and compare it, with instance,
  * signal and wire, against string entries, returning the first index found or -1. The
  * FFBConnectedTo methods split "Block<n>" and "pin<m>" strings into parts, and the Locate methods
- * build the same strings to find an index, so both sides depend on that one format.
+ * build the same strings to find an index; both sides go through the private split, format and
+ * parse helpers after ParseFixedFunction, which hold that one format.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Catalog;
@@ -25,6 +26,11 @@
         /// <summary>The placer's first sync slot in a UDB: a sync cell's index in its UDB is its slot less this.</summary>
         public const int FirstDSyncSlot = 10;
 
+        /// <summary>Brackets around the index in names such as "CPUSS&lt;0&gt;", for reading and writing alike.</summary>
+        const char INDEX_OPEN = '<';
+        const char INDEX_CLOSE = '>';
+        static readonly char[] INDEX_BRACKETS = new char[] { INDEX_OPEN, INDEX_CLOSE };
+
         /// <summary>
         /// The device is stored before Initialize runs because Initialize reads the field to decide
         /// whether to set up the base params; with a null device that setup is skipped.
@@ -144,17 +150,81 @@
             // Splitting on both angle brackets with empty entries removed turns
             // "ClockGenerator<0>" into "ClockGenerator" and "0"; with no brackets only the name
             // remains.
-            string[] ffs = inst.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] ffs = SplitIndexedName(inst);
             string ffb = ffs[0];
             // An instance without an index defaults to 0, whereas a wire without one gets -1
             // below, e.g. wire "out" gives -1 and "out<2>" gives 2.
             int idx = ffs.Length > 1 ? int.Parse(ffs[1]) : 0;
 
-            ffs = wire.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
+            ffs = SplitIndexedName(wire);
             string connectionType = ffs[0];
             int wireIdx = ffs.Length > 1 ? int.Parse(ffs[1]) : -1;
 
             return new CyFixedFunction(ffb, idx, connectionType, wireIdx);
+        }
+
+        /// <summary>Splits a name with an optional bracketed index into its non-empty parts.</summary>
+        private static string[] SplitIndexedName(string text)
+        {
+            return text.Split(INDEX_BRACKETS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the strings TryParseConnection reads. The block index is always bracketed, while
+        /// a negative pin index leaves the pin bare.
+        /// </summary>
+        private static void FormatConnection(CyPkFFBLocation.FFBType block, int blkIndex, string pin, int pinIndex, out string blockText, out string pinText)
+        {
+            blockText = ((object)block).ToString() + INDEX_OPEN + blkIndex.ToString() + INDEX_CLOSE;
+            pinText = pinIndex > -1 ? pin + INDEX_OPEN + pinIndex.ToString() + INDEX_CLOSE : pin;
+        }
+
+        /// <summary>
+        /// Reads one name and its index; false if the text is null, has no name or has an index
+        /// that is not a number.
+        /// </summary>
+        private static bool TryParseIndexedName(string text, int defaultIdx, out string name, out int idx)
+        {
+            name = "";
+            idx = defaultIdx;
+            string[] toks = text != null ? SplitIndexedName(text) : new string[0];
+            if (toks.Length == 0)
+            {
+                return false;
+            }
+            name = toks[0];
+            // Only exactly two tokens set the index; any other count keeps the default.
+            return toks.Length != 2 || int.TryParse(toks[1], out idx);
+        }
+
+        /// <summary>
+        /// Reads a block string and a pin string: no block index gives 0, no pin index gives -1,
+        /// and the block name is matched to FFBType ignoring case. If either string is unreadable
+        /// the result is that of NoConnection.
+        /// </summary>
+        private static bool TryParseConnection(string blockText, string pinText, out CyPkFFBLocation.FFBType block, out int blkIndex, out string pinName, out int pinIdx)
+        {
+            string blkName;
+            if (TryParseIndexedName(blockText, 0, out blkName, out blkIndex)
+                && System.Enum.TryParse(blkName, true, out block)
+                && TryParseIndexedName(pinText, -1, out pinName, out pinIdx))
+            {
+                return true;
+            }
+            return NoConnection(out block, out blkIndex, out pinName, out pinIdx);
+        }
+
+        /// <summary>
+        /// Always false. Out parameters need a value on every path, so this fills them with OpAmp,
+        /// -1, "" and -1, which carry no meaning once false is returned.
+        /// </summary>
+        private static bool NoConnection(out CyPkFFBLocation.FFBType block, out int blkIndex, out string pinName, out int pinIdx)
+        {
+            block = CyPkFFBLocation.FFBType.OpAmp;
+            blkIndex = -1;
+            pinName = "";
+            pinIdx = -1;
+            return false;
         }
 
         public bool IsFFClock(CyPkFFBLocation.FFBType ffbType, int idx, String name)
@@ -369,37 +439,9 @@
             IList<CyPair<String, String>> dmaLocs = DmaLocations;
             if (dmaLocs != null && idx < dmaLocs.Count && dmaLocs[idx] != null)
             {
-                try
-                {
-                    string[] toks = dmaLocs[idx].First.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                    block = (CyPkFFBLocation.FFBType)System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), toks[0], true);
-                    blkIndex = 0;
-                    // Only exactly two tokens set the index; any other count keeps the default.
-                    if (toks.Length == 2)
-                    {
-                        blkIndex = System.Convert.ToInt32(toks[1]);
-                    }
-
-                    toks = dmaLocs[idx].Second.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                    pinName = toks[0];
-                    pinIdx = -1;
-                    if (toks.Length == 2)
-                    {
-                        pinIdx = System.Convert.ToInt32(toks[1]);
-                    }
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            // Out parameters need a value on every path, so failure fills them with OpAmp, -1, ""
-            // and -1, which carry no meaning once false is returned.
-            block = CyPkFFBLocation.FFBType.OpAmp;
-            blkIndex = -1;
-            pinName = "";
-            pinIdx = -1;
-            return false;
+                return TryParseConnection(dmaLocs[idx].First, dmaLocs[idx].Second, out block, out blkIndex, out pinName, out pinIdx);
+            }
+            return NoConnection(out block, out blkIndex, out pinName, out pinIdx);
         }
 
         /// <summary>
@@ -412,12 +454,8 @@
         {
             if (pin != null)
             {
-                string ffb = ((object)block).ToString() + "<" + blkIndex.ToString() + ">";
-                string terminal = pin;
-                if (pinIndex > -1)
-                {
-                    terminal = terminal + "<" + pinIndex + ">";
-                }
+                string ffb, terminal;
+                FormatConnection(block, blkIndex, pin, pinIndex, out ffb, out terminal);
 
                 IList<CyPair<String, String>> terms = TerminLocations;
                 for (int i = 0; i < terms.Count; i++)
@@ -442,34 +480,9 @@
             IList<CyPair<String, String>> terms = TerminLocations;
             if (dsis[idx] == null && terms[idx] != null)
             {
-                try
-                {
-                    string[] toks = terms[idx].First.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                    block = (CyPkFFBLocation.FFBType)System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), toks[0], true);
-                    blkIndex = 0;
-                    if (toks.Length == 2)
-                    {
-                        blkIndex = System.Convert.ToInt32(toks[1]);
-                    }
-
-                    toks = terms[idx].Second.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                    pinName = toks[0];
-                    pinIdx = -1;
-                    if (toks.Length == 2)
-                    {
-                        pinIdx = System.Convert.ToInt32(toks[1]);
-                    }
-                    return true;
-                }
-                catch 
-                {
-                }
-            }
-            block = CyPkFFBLocation.FFBType.OpAmp;
-            blkIndex = -1;
-            pinName = "";
-            pinIdx = -1;
-            return false;
+                return TryParseConnection(terms[idx].First, terms[idx].Second, out block, out blkIndex, out pinName, out pinIdx);
+            }
+            return NoConnection(out block, out blkIndex, out pinName, out pinIdx);
         }
 
         /// <summary>
@@ -480,12 +493,8 @@
         {
             if (pin != null)
             {
-                string ffb = ((object)block).ToString() + "<" + blkIndex.ToString() + ">";
-                string terminal = pin;
-                if (pinIndex > -1)
-                {
-                    terminal = terminal + "<" + pinIndex + ">";
-                }
+                string ffb, terminal;
+                FormatConnection(block, blkIndex, pin, pinIndex, out ffb, out terminal);
 
                 IList<CyIrqConnectionInfo> irqs = IrqLocations;
                 for (int i = 0; i < irqs.Count; i++)
@@ -501,42 +510,16 @@
 
         /// <summary>
         /// Reverse of LocateFFBinIRQ for interrupt idx; the entry needs a non-null FFB string. A
-        /// null FFBSig makes Split throw, and the catch turns that into false with the fallback
-        /// values.
+        /// null FFBSig counts as unreadable and gives false with the fallback values.
         /// </summary>
         public bool FFBConnectedToIRQ(int idx, out CyPkFFBLocation.FFBType block, out int blkIndex, out string pinName, out int pinIdx)
         {
             IList<CyIrqConnectionInfo> irqs = IrqLocations;
             if (idx < irqs.Count && irqs[idx] != null && irqs[idx].FFB != null)
             {
-                try
-                {
-                    string[] toks = irqs[idx].FFB.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                    block = (CyPkFFBLocation.FFBType)System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), toks[0], true);
-                    blkIndex = 0;
-                    if (toks.Length == 2)
-                    {
-                        blkIndex = System.Convert.ToInt32(toks[1]);
-                    }
-
-                    toks = irqs[idx].FFBSig.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-                    pinName = toks[0];
-                    pinIdx = -1;
-                    if (toks.Length == 2)
-                    {
-                        pinIdx = System.Convert.ToInt32(toks[1]);
-                    }
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-            block = CyPkFFBLocation.FFBType.OpAmp;
-            blkIndex = -1;
-            pinName = "";
-            pinIdx = -1;
-            return false;
+                return TryParseConnection(irqs[idx].FFB, irqs[idx].FFBSig, out block, out blkIndex, out pinName, out pinIdx);
+            }
+            return NoConnection(out block, out blkIndex, out pinName, out pinIdx);
         }
     }
 }
